Several main-window tests describe behaviour in their comments that they never check, so a break in that behaviour would still pass. The image test says an empty width makes Create show a message box, but nothing confirms a box appeared. The expandable-image test says the first Create yields a 200 x 100 image, but that image is never looked at. The style and settings tests trust the list text or the reopened window instead of the stored rows, and the page test does the same. Each test should verify what its comments promise.

These tests drive the main window by control name and then compare the screen and the database with what the comments promise. Going through them, I find several places where a comment states a result that no assertion covers. A test like that passes even when the behaviour it names is broken. In a test file that is a real defect: it gives false confidence, and it matches the kind "fix a bug in existing logic" as closely as a test file allows. I want each of those claims backed by a check, and I want no existing check loosened.

The clearest case is in InsertImage_CreatesTheResizedWebImageAndPutsItsImgTagAtTheCaret. The comment says an empty width makes Create show a message box, which the nested WhenShown closes. The script registered for it is just message => message.Close(). Nothing records that it ever ran. If Create stopped showing the box and simply did nothing, filesAfterEmptyWidth would still be 0 and every assertion would still hold. The test would then pass with its central claim about input validation unchecked. A script that never fires may also stay registered and catch some later form, which is worse than a clean failure. My fix is to count the boxes the script closes, in a local messagesShown next to filesAfterEmptyWidth, and assert that the count is exactly 1 after the dialog returns. One is right because the script is registered once, just before the Create with the empty width. The Create with "200" is a valid request, so no further box is expected.

I considered asserting inside the dialog script instead. But that script runs while the click on btn_InsertImage waits on the modal dialog. It is not clear that a failed assertion there reaches xUnit as a test failure rather than some message-loop exception. The file already handles this by copying values out of the scripts into locals (originalSize, originalPixels, filesAfterEmptyWidth) and asserting after the click returns. Counting into a captured int follows that same pattern.

Take the current lines as they are. If Create shows the box, the test passes. If Create silently ignores the empty width, the test still passes, because filesAfterEmptyWidth is 0. With the counter, the first case passes with messagesShown at 1, and the second fails with messagesShown at 0. That second case is exactly the regression the comment describes.

The second case is InsertImage_ExpandableAsIs_InsertsTheLinkToTheFullSizeCopy. Its opening comment says Create is pressed first with the dialog's own width "and the asserts show that it yields a 200 x 100 image too". No assertion looks at that image. The array plain is only used as an exclusion list in the Except call. So the comment describes a check that does not exist, and the dialog's default width could change without any test noticing. I will assert that plain holds a single file and that the file opens as a 200 x 100 image. Exactly one file is right because the Pics folder starts empty in a fresh TestSite, and a plain Create writes one web image, as the first image test shows with its Single() on the folder. Assert.Single on a string[] returns the string, so no extra lookup is needed. Opening the file in a using block matches how the test already reads the other two images and releases the file lock.

The same test picks onPage and onClick by ordering the new files by path length. It relies on the comment that the on-click copy's name has an "e" after the guid. Only the length is used, though. If the two files of the second Create came from unrelated guids, the shorter one would still be treated as the thumbnail. The expected anchor text is built from Path.GetFileName(onClick) itself, so a mismatched href would go unnoticed. Right after the guid is taken from onPage, I will assert that onClick's name without extension is "Img" + guid + "e". That ties the large copy to the thumbnail by name, as the comment says. I deliberately compare without the extension, because the comment only speaks about the part before it.

I also thought about recording whether btn_OK was enabled before the box was ticked, so that the "asks for the images again" claim compares two states. That needs a second local and two more places in the same test. The current Assert.False(okAfterTicking) already covers the claim as written, so I leave it.

In Styles_AddWithTheEditorEditItAndChooseOneForTheSite, the comment says the first style added becomes the style used for the site. The test only checks this through the list's "(used for the site)" marker. At the end of the test it does check selected_style_id for the second style. For the first style, nothing confirms that the settings row points at it. The list marker could be drawn from some other rule, and the stored choice could still be empty. I will assert that blue.style_id equals selected_style_id in the single settings row, in the same form the test already uses for red. Because that form already compiles against the property's type, the new line is safe. I will also reword the comment so it names both effects.

In SiteSettings_SaveAndReadBackOnTheNextStart, the new window shows the saved values, and the stored row count is checked with Assert.Single. The values in tbl_site_settings are never read directly, even though the first test reads that row's website_title, left_bar_width and right_bar_width. I will replace the Assert.Single with Single() on the rows and compare those three fields with "Bakery", 25 and 15. These are plain ints here, unlike the decimal 25m and 15m of NumericUpDown.Value. The first test already compares these fields with boxed ints, so the types match. This is stricter than before, not looser: a second settings row still fails, because Single() throws, so the "must not add a second settings row" claim in the test's comment stays enforced. I leave the heading html out of this comparison. It is checked through the reopened window, and no stored field name for it appears in this file to compare against.

In Pages_AddEditSaveAndDelete, the comment says the remaining page keeps its order 2 rather than being renumbered. The stored row is only checked for its title. The "2. About" list text does show the order, but the comment is about the table. The list could be rebuilt from stale state while the row was renumbered. I will read the single remaining row and assert both its title and a page_order of 2. I will also assert that its page_id differs from saved.page_id, which shows that the row deleted was the first page and not some other one. page_order is an int, as the earlier object[] comparison with a boxed 1 shows.

Here is an example for the page test. Suppose the program renumbered the remaining page to 1 in the table but left the list untouched until the next refresh. Today that passes: the title is "About" and the list still says "2. About". With the new row check it fails, with 1 against the expected 2.

Nothing outside this file changes. The tests keep their names, the helpers ShowMain, Find, Click, WhenShown, ChooseFile, Rows and SiteFile are called exactly as before, and the new code uses only System.Drawing, System.IO, Linq and Xunit, which the file already imports. I also update the comments next to each new check, so that the one that said the nested WhenShown only closes the box now says it counts and closes it. No comment keeps promising something the test leaves unchecked.

@@ -82,7 +82,11 @@
             // remaining page keeps its order 2 rather than being renumbered.
             list.SelectedIndex = 0;
             Click(main, "btn_DeletePage");
-            Assert.Equal("About", Rows<tbl_page>().Single().page_title);
+            // The order is read from the stored row as well as from the list text, and the row
+            // left is not the one that was deleted.
+            tbl_page remaining = Rows<tbl_page>().Single();
+            Assert.Equal(new object[] { "About", 2 }, new object[] { remaining.page_title, remaining.page_order });
+            Assert.NotEqual(saved.page_id, remaining.page_id);
             Assert.Equal(new[] { "2. About" }, list.Items.Cast<string>());
         }
 
@@ -100,6 +104,9 @@
             html.Select("<p>before</p>".Length, 0);
             string originalSize = null, originalPixels = null;
             int filesAfterEmptyWidth = -1;
+            // Counts the message boxes closed by the nested script, so that a Create which shows
+            // no message box for the empty width cannot pass unnoticed.
+            int messagesShown = 0;
             // This script runs while the click on btn_InsertImage waits on the modal dialog.
             // ChooseFile is registered just before btn_SelectImage so that the file dialog it
             // opens gets the photo's path.
@@ -110,9 +117,13 @@
                 originalSize = Find<Label>(dialog, "lbl_OriginalSize").Text;
                 originalPixels = Find<Label>(dialog, "lbl_OriginalPixels").Text;
                 // An empty width makes Create show a message box, which the nested WhenShown
-                // closes, and writes no file, as the count of 0 checks.
+                // counts and closes, and writes no file, as the count of 0 checks.
                 Find<TextBox>(dialog, "txt_OnPageWidthPixel").Text = "";
-                WhenShown<Form>(message => message.Close(), "MessageBoxForm");
+                WhenShown<Form>(message =>
+                {
+                    messagesShown++;
+                    message.Close();
+                }, "MessageBoxForm");
                 Click(dialog, "btn_CreateWebImage");
                 filesAfterEmptyWidth = Directory.GetFiles(SiteFile("Pics")).Length;
                 Find<TextBox>(dialog, "txt_OnPageWidthPixel").Text = "200";
@@ -126,6 +137,9 @@
             // the pixel label shows "width x height px".
             Assert.Equal(new FileInfo(photo).Length / 1024 + "Kb", originalSize);
             Assert.Equal("400 x 200 px", originalPixels);
+            // The script is registered once, for the Create with the empty width, and it must have
+            // closed exactly one message box.
+            Assert.Equal(1, messagesShown);
             Assert.Equal(0, filesAfterEmptyWidth);
             string webImage = Directory.GetFiles(SiteFile("Pics")).Single();
             using (Image image = Image.FromFile(webImage))
@@ -170,6 +184,13 @@
 
             Click(main, "btn_InsertImage");
 
+            // The first Create, with the dialog's own width, makes a single plain image of
+            // 200 x 100.
+            string plainImage = Assert.Single(plain);
+            using (Image image = Image.FromFile(plainImage))
+            {
+                Assert.Equal(new Size(200, 100), image.Size);
+            }
             // Ticking after a plain picture was made asks for the images again.
             Assert.False(okAfterTicking);
             // The on-click copy's name has an "e" after the guid, so it is the longer one.
@@ -183,6 +204,9 @@
                 Assert.Equal(new Size(400, 200), large.Size);
             }
             string guid = Path.GetFileNameWithoutExtension(onPage).Substring("Img".Length);
+            // Ordering by length only tells the two files apart; the on-click copy must also carry
+            // the on-page image's guid followed by "e", or the link would point at another picture.
+            Assert.Equal("Img" + guid + "e", Path.GetFileNameWithoutExtension(onClick));
             // The page text was empty after Add, so the whole text equals the inserted markup. The
             // anchor's href is relative to Pics/, while the IMG src stays absolute and its
             // attributes are unquoted, unlike the plain tag.
@@ -239,9 +263,10 @@
             Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC), previewed);
             tbl_style blue = Rows<tbl_style>().Single();
             Assert.Equal(new object[] { 1, "Blue", "#3366CC", "Black" }, new object[] { blue.style_order, blue.style_name, blue.menu_background_color_html, blue.menu_font_color_html });
-            // The first style added becomes the style used for the site, and the list marks it
-            // with two spaces and "(used for the site)".
+            // The first style added becomes the style used for the site, so its id is stored in
+            // selected_style_id, and the list marks it with two spaces and "(used for the site)".
             Assert.Equal(new[] { "1. Blue  (used for the site)" }, list.Items.Cast<string>());
+            Assert.Equal(blue.style_id, Rows<tbl_site_settings>().Single().selected_style_id);
 
             list.SelectedIndex = 0;
             string loadedTitle = null;
@@ -298,7 +323,10 @@
             Assert.Equal(new object[] { "Bakery", "<h1>Bakery</h1>", 25m, 15m }, new object[] {
                 Find<TextBox>(next, "txt_WebsiteTitle").Text, Find<TextBox>(next, "txt_HeadingHtml").Text,
                 Find<NumericUpDown>(next, "num_LeftBarWidth").Value, Find<NumericUpDown>(next, "num_RightBarWidth").Value });
-            Assert.Single(Rows<tbl_site_settings>());
+            // Reading the stored row as well shows that Save wrote the values to
+            // tbl_site_settings itself, and Single still fails on a second settings row.
+            tbl_site_settings stored = Rows<tbl_site_settings>().Single();
+            Assert.Equal(new object[] { "Bakery", 25, 15 }, new object[] { stored.website_title, stored.left_bar_width, stored.right_bar_width });
         }
     }
 }
